The wave manager throws index errors instead of coping when its wave list is empty or its position is off. A level or test list with no wave IDs fails inside StartGame. A wave index left negative, or already past the end, also fails. In endless mode, a configured step-back count of zero or less leaves the index past the end and the next replay throws.

Wanted: an empty or exhausted list spawns nothing and falls through to the normal end-of-list outcome for the mode. Endless replay always lands on a wave that exists. A bad config should end the level or idle quietly, not break the run.

LoadStartWave indexes waveIdList[waveIndex] directly. The comment in StartGame admits that the list must be non-empty and the index already in range. Nothing enforces that. If GameLevelData or WuJingConfigData hands back an empty list, or a test sets waveIndex to something odd, the first spawn throws an ArgumentOutOfRangeException. Because StartGame is called straight from the game controller, that exception probably aborts the rest of the start-up sequence there too.

LoadNextWave has three more ways to fail. The main branch checks only waveIndex < waveIdList.Count, so a negative index passes the check and then throws. The endless branch subtracts GetBackCount() from the index and clamps only the low side to 0. The loop branch used by TestIDList and TextWujing resets to 0 and spawns waveIdList[0] whether or not the list has anything in it.

The endless case is worth working through with numbers. That branch is reached only once waveIndex is at least Count. Take a list of five IDs, "1","3","2","5","4", with waveIndex 5. A back count of 5 gives 0 and replays "1", which works. A back count of 0 leaves the index at 5, and waveIdList[5] throws. A back count of -2 gives 7 and throws the same way. My fix adds an upper clamp to Count - 1. With it, back counts of 0 and -2 both replay the last wave, "4". The increment that follows puts the index back at 5, so the next time the list runs out it lands on "4" again. Counts that already work keep their result, because the new clamp only touches indices at or past the end. The case of one ID "2" at index 1 still steps back to 0.

For an empty or already finished list at the start, I don't want to invent a new outcome. The end-of-list branches of LoadNextWave already decide what "no more waves" means for each mode. So LoadStartWave first pulls a negative index up to 0. If waveIndex is not below Count, it spawns nothing and queues LoadNextWave after one second, the same way RecycleEnemy and the timer queue it. It does not do this if a call is already pending. In Run level mode, an empty list then reaches WaitToWin after a second. Today that same setup throws on waveIdList[0]. A level with no waves therefore counts as finished, which matches what happens when a normal list runs out. In that path the invincibility counter is not touched by LoadStartWave, because nothing spawned. LoadNextWave then counts it down as usual.

I considered filling an empty list with some default wave ID. I decided against it, because that would guess at configuration that is not there. I also considered throwing a clearer exception. That would still break the run over a data problem the rest of the flow can already handle.

LoadNextWave also needs the negative index pulled up to 0 before its bounds check. Without that, a negative index set from outside still throws even when the list is fine. The endless and loop branches each return early when the list is empty, since there is nothing to step back to or loop through. In those modes the Update timer will probably keep calling LoadNextWave every 30 seconds outside boss waves. Each call then only resets the wave timer, counts invincibility down and returns, which is harmless.

The StartGame comment that demands a non-empty list becomes false, so I rewrite it to say what actually happens. The endless comment gains a sentence about the new clamp.

Tests should cover several cases. StartGame in TestLevel mode with an empty list should not throw, and should end in WaitToWin after the delay. A negative waveIndex with a valid list should spawn the first wave. Endless mode with a back count of 0 should replay the last ID and leave waveIndex at Count. TestIDList mode with an empty list should leave waveTransList and curWaveEnemy empty after LoadNextWave.

@@ -99,7 +99,8 @@
                 waveIdList = GameLevelData.Instance.GetWaveIDList(curLevel);
             }       
         }
-        // waveIdList must be non-empty, and waveIndex must already be within it.
+        // An empty waveIdList, or a waveIndex already past its end, spawns nothing here; the
+        // end-of-list handling in LoadNextWave decides what follows.
         LoadStartWave();
     }
 
@@ -142,6 +143,14 @@
     /// </summary>
     public void LoadStartWave()
     {
+        if (waveIndex < 0) waveIndex = 0;
+        // Nothing left to spawn: hand over to LoadNextWave, which wins, steps back or loops
+        // according to the mode, exactly as when a list runs out during play.
+        if (waveIndex >= waveIdList.Count)
+        {
+            if (!IsInvoking("LoadNextWave")) Invoke("LoadNextWave", 1);
+            return;
+        }
         CreateWaveByID(waveIdList[waveIndex]);
         waveIndex++;
         // Unlike LoadNextWave, reaching zero here does not call EndInvincible.
@@ -166,6 +175,8 @@
                 EndInvincible();
             }
         }
+        // A negative index would pass the bounds check below and then fail on lookup.
+        if (waveIndex < 0) waveIndex = 0;
         if (waveIndex < waveIdList.Count)
         {
             string waveID = waveIdList[waveIndex];
@@ -200,18 +211,25 @@
         //无尽游戏中最后一波敌人有倒退机制,否则无尽中，进入循环状态
         else if (runModel == RunModel.Run && isWujingModel)
         {
+            // With no waves at all there is nothing to step back to or replay.
+            if (waveIdList.Count == 0) return;
             int backCount = WuJingConfigData.Instance.GetBackCount();
             // Endless mode steps back by the configured count and replays from there; for example,
             // index 20 with a back count of 5 resumes at 15, and the result is clamped to 0.
+            // A back count of 0 or less would leave the index past the end, so it is clamped to
+            // the last wave instead.
             waveIndex = waveIndex - backCount;
             waveIndex = waveIndex > 0 ? waveIndex : 0;
+            waveIndex = waveIndex < waveIdList.Count ? waveIndex : waveIdList.Count - 1;
             // Replays the wave at once, with no delay or boss check.
             CreateWaveByID(waveIdList[waveIndex]);
             waveIndex++;
         }
         else
         {
-            // Reached in TestIDList and TextWujing modes, which loop from the first wave.
+            // Reached in TestIDList and TextWujing modes, which loop from the first wave; an empty
+            // list has nothing to loop through.
+            if (waveIdList.Count == 0) return;
             waveIndex = 0;
             CreateWaveByID(waveIdList[waveIndex]);
             //如果实际上已经没有敌人了，那么再去加载下一个
